A dynamic field carries constraints: whether it is required, whether it takes several values, a numeric range and precision, and a list of allowed options. It also carries a `FinalValue` that the client is meant to consult when those constraints are enforced. Nothing checks a value against them, though, so every caller has to re-implement the rules or skip them. A field should be able to say whether a candidate value, or its current final value, is acceptable, and describe each rule the value breaks. This would let the client catch bad input before generating a document.

Right now `DynamicField` is a plain data holder for the XML. It exposes `Required`, `AllowMultiple`, `Minimum`, `Maximum`, `Precision` and `Values` as raw properties. Apart from the `Default` getter, which returns the first entry of `Defaults`, the only logic it has is the `Type` switch, which maps the type string and subtype string to a `DynamicFieldType` and throws `ArgumentException` for anything it does not know. The comment on `FinalValue` says the value is for document generation "if all parameter constraints are to be enforced". No code enforces them, so that promise rests entirely on each caller. I know the input side only hands `FinalValue` and `Name` on to the document data, and nothing there looks at the range or options.

The constraints are described on this class, and their meaning depends on `Type`. That makes the field itself the natural owner of the checks. Consider a free helper in the service layer or in `CreateDocumentData` instead. It would have to duplicate the knowledge that `Minimum` and `Maximum` only mean something for Number, and that `Values` only matters for Options. Those are exactly the facts the doc comments here spell out.

I want two shapes of answer. A caller building a form needs every problem spelled out, so it gets a list of readable descriptions, empty when all is well. A caller that only needs a yes or no gets a Boolean. I also add a no-argument check of `FinalValue`, because that is the value the class documents as the one to consult. Multiple values exist as a concept through `AllowMultiple`, so the core check takes a sequence of strings. The single-string form wraps one value in a list.

Null and empty entries count as no value. If nothing remains after dropping them, the only rule that can fail is `Required`. That gives one "a value is required" message, and nothing else is checked. If more than one value remains and `AllowMultiple` is false, that is one violation, and each value is still checked on its own so the caller sees everything at once.

The per-value rules follow the type. SingleLineText rejects carriage returns and line feeds, since that is what separates it from TextArea. MultiLineText accepts anything. Options requires the value to be in `Values`, compared exactly with `List.Contains`. A missing `Values` list rejects every option, because then nothing was offered. Date and DateAndTimestamp must parse as a `DateTime` in the invariant culture. Timestamp, which `Type` produces for the "Time" subtype, must parse as a `TimeSpan`. I keep the date checks to "parses at all". The wire format of dates is not defined in this class, and a stricter exact format could reject values the server accepts.

Number is the most involved case. The value is trimmed and parsed as a `Single` in the invariant culture. Only a leading sign and a decimal point are allowed, no exponent and no thousands separators, so that counting decimals stays meaningful. Trailing zeros in the fraction are ignored when counting, so "1.50" counts as one decimal. A value fails if that count exceeds `Precision`. With `Precision` at 0, that means only whole numbers pass, which is the literal reading of "maximum number of decimal points".

The range needs a judgement call. The comments say `Minimum` and `Maximum` are 0 when they do not apply. A Number field whose range was never filled in would therefore reject everything except 0 if I enforced it blindly. So I enforce the range only when `Maximum` is greater than `Minimum`. A one-point range is pointless anyway. I document that on both properties so nobody is surprised that 0/0 means "no range".

Take a Numeric field with `Minimum` 1, `Maximum` 10 and `Precision` 1. Today, with a value of "12.25", nothing objects, and the value flows on as `FinalValue`. With the new checks, `GetViolations("12.25")` returns two messages: one saying the value lies outside the range from 1 to 10, and one saying it has more than 1 decimal. `IsValid("12.25")` is false. "7.50" passes, because its fraction trims to one decimal. "abc" gives a single "is not a number" message.

For an Enum field with `Values` "A" and "B", `GetViolations("C")` yields one message naming "C" as not among the options, and `GetViolations("A")` is empty. If `Required` is false, `GetViolations((String)null)` is empty. If `Required` is true, it holds the single "required" message. For an Enum field with `AllowMultiple` false, passing "A" and "B" as a sequence gives exactly one message about multiple values.

Unknown types raise a question. `Type` throws `ArgumentException` for unknown type or subtype strings, including null. I read `Type` before anything else in the check, so the behaviour is uniform. A field whose type is unknown throws the same `ArgumentException` whether or not a value is given, rather than passing silently when empty and throwing once filled. Swallowing the exception and calling the value valid would hide a misconfigured field, which is worse. Existing callers that build fields with only `Name` and `FinalValue` never call the new methods, so nothing they do changes.

The validation adds nothing to the XML shape. The new members are methods, not properties, so `XmlSerializer` ignores them. The stored format and the existing properties stay exactly as they are. `Type`, `Default` and every property keep their current results and exceptions. The new code needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` joins the using directives. `Where` and `ToList` come from the `System.Linq` already imported.

The doc comments need to follow. `Required`, `AllowMultiple`, `Minimum`, `Maximum`, `Precision` and `Values` each gain a sentence saying how the validation treats them, including the 0/0 range rule. `Type` notes that validation relies on it and therefore shares its exception. `FinalValue` points to the checks that make its "constraints are to be enforced" wording true.

Tests should pin down several cases: the required/empty case with and without `Required`; the multiple-values rule; range enforcement only when `Maximum` exceeds `Minimum`; the decimal count, including trailing zeros and `Precision` 0; exact option matching, including case; a newline in SingleLineText against TextArea; "Time" values parsed as time of day; and an unknown type throwing `ArgumentException` from `IsValid`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -83,12 +84,14 @@
         
         /// <summary>
         /// Returns whether this dynamic field allows multiple values.
+        /// If it does not, validation reports more than one non-empty value as a violation.
         /// </summary>
         [XmlElementAttribute(ElementName = "AllowMultiple")]
         public Boolean AllowMultiple { get; set; }
 
         /// <summary>
         /// Returns whether it is mandatory for the user to provide what is requested by this dynamic field.
+        /// If it is, validation reports a missing or empty value as a violation.
         /// </summary>
         [XmlElementAttribute(ElementName = "Required")]
         public Boolean Required { get; set; }
@@ -96,6 +99,7 @@
         /// <summary>
         /// If this dynamic field is of type Number, this returns the minimum value the field is supposed to return.
         /// For other values, this field is 0 and simply should be ignored.
+        /// Validation enforces the range only if Maximum is greater than Minimum, so 0 and 0 mean no range.
         /// </summary>
         [XmlElementAttribute(ElementName = "Minimum")]
         public Single Minimum { get; set; }
@@ -103,6 +107,7 @@
         /// <summary>
         /// If this dynamic field is of type Number, this returns the maximum value the field is supposed to return.
         /// For other values, this field is 0 and should simply be ignored.
+        /// Validation enforces the range only if Maximum is greater than Minimum, so 0 and 0 mean no range.
         /// </summary>
         [XmlElementAttribute(ElementName = "Maximum")]
         public Single Maximum { get; set; }
@@ -110,12 +115,14 @@
         /// <summary>
         /// If this dynamic field is of type Number, this returns the maximum number of decimal points a value is
         /// supposed to have. For other field types, this field is 0 and should just be ignored. 
+        /// Validation ignores trailing zeros of the fraction when counting decimals; 0 allows whole numbers only.
         /// </summary>
         [XmlElementAttribute(ElementName = "Precision")]
         public Int32 Precision { get; set; }
 
         /// <summary>
         /// If this dynamic field is of type Options, this list contains all options that can be selected as a value.
+        /// Validation rejects any value of an Options field that is not contained in this list (compared exactly).
         /// </summary>
         [XmlElementAttribute(ElementName = "Values")]
         public List<String> Values { get; set; }
@@ -123,6 +130,7 @@
 
         /// <summary>
         /// Returns an enum representation of the dynamicFieldTypeString.
+        /// Constraint validation relies on it, so validation throws the same ArgumentException for unknown types.
         /// </summary>
         public DynamicFieldType Type
         {
@@ -171,7 +179,127 @@
         /// <summary>
         /// Value that should be used for document generation if all parameter constraints are to be enforced.
         /// (This is not used to stream the final value to the server, but to be consulted by the client itself.)
+        /// Use IsValid() or GetViolations to check it against the constraints of this dynamic field.
         /// </summary>
         public String FinalValue { get; set; }
+
+        /// <summary>
+        /// Checks whether the current FinalValue satisfies all constraints of this dynamic field.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return IsValid(FinalValue);
+        }
+
+        /// <summary>
+        /// Checks whether the given value satisfies all constraints of this dynamic field.
+        /// </summary>
+        public Boolean IsValid(String value)
+        {
+            return GetViolations(value).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a description of every constraint of this dynamic field that the given single value violates.
+        /// A null or empty value counts as no value at all.
+        /// </summary>
+        public List<String> GetViolations(String value)
+        {
+            return GetViolations(new List<String> { value });
+        }
+
+        /// <summary>
+        /// Returns a description of every constraint of this dynamic field that the given values violate.
+        /// Null and empty entries are skipped. An empty list means the values are acceptable.
+        /// Throws an ArgumentException, like Type, if the type or subtype of this field is unknown,
+        /// even when no value is given.
+        /// </summary>
+        public List<String> GetViolations(IEnumerable<String> values)
+        {
+            DynamicFieldType type = Type;
+            List<String> violations = new List<String>();
+            List<String> given = values == null
+                ? new List<String>()
+                : values.Where(v => !String.IsNullOrEmpty(v)).ToList();
+
+            if (given.Count == 0)
+            {
+                if (Required)
+                {
+                    violations.Add("A value is required for dynamic field '" + Name + "'.");
+                }
+                return violations;
+            }
+
+            if (given.Count > 1 && !AllowMultiple)
+            {
+                violations.Add("Dynamic field '" + Name + "' does not allow multiple values.");
+            }
+
+            foreach (String value in given)
+            {
+                violations.AddRange(CheckValue(type, value));
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks one non-empty value against the constraints that apply to the given field type.
+        /// </summary>
+        private List<String> CheckValue(DynamicFieldType type, String value)
+        {
+            List<String> problems = new List<String>();
+            switch (type)
+            {
+                case DynamicFieldType.SingleLineText:
+                    if (value.Contains("\n") || value.Contains("\r"))
+                    {
+                        problems.Add("Dynamic field '" + Name + "' only accepts a single line of text.");
+                    }
+                    break;
+                case DynamicFieldType.Number:
+                    String trimmed = value.Trim();
+                    Single number;
+                    if (!Single.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        problems.Add("'" + value + "' is not a number, as dynamic field '" + Name + "' requires.");
+                        break;
+                    }
+                    if (Maximum > Minimum && (number < Minimum || number > Maximum))
+                    {
+                        problems.Add("'" + value + "' lies outside the range from " + Minimum.ToString(CultureInfo.InvariantCulture)
+                            + " to " + Maximum.ToString(CultureInfo.InvariantCulture) + " of dynamic field '" + Name + "'.");
+                    }
+                    Int32 separator = trimmed.IndexOf('.');
+                    Int32 decimals = separator < 0 ? 0 : trimmed.Substring(separator + 1).TrimEnd('0').Length;
+                    if (decimals > Precision)
+                    {
+                        problems.Add("'" + value + "' has more than " + Precision + " decimals, as dynamic field '" + Name + "' allows.");
+                    }
+                    break;
+                case DynamicFieldType.Options:
+                    if (Values == null || !Values.Contains(value))
+                    {
+                        problems.Add("'" + value + "' is not one of the options of dynamic field '" + Name + "'.");
+                    }
+                    break;
+                case DynamicFieldType.Date:
+                case DynamicFieldType.DateAndTimestamp:
+                    DateTime date;
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        problems.Add("'" + value + "' is not a valid date for dynamic field '" + Name + "'.");
+                    }
+                    break;
+                case DynamicFieldType.Timestamp:
+                    TimeSpan time;
+                    if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time))
+                    {
+                        problems.Add("'" + value + "' is not a valid time for dynamic field '" + Name + "'.");
+                    }
+                    break;
+            }
+            return problems;
+        }
     }
 }
